The membership popup closes inconsistently. The X button and every successful purchase clear the whole popup stack. The Android back button and a tap on the dimmed background probably remove only this page, which leaves any popup underneath on screen. Back, background tap and the X button should all close the popups the same way. Repeated close requests should not start overlapping close operations.

Today the page has one explicit close path. OnXClicked awaits PopupNavigation.Instance.PopAllAsync, and its summary says this matches the success paths, which also call PopAllAsync. The page does not override the hooks that PopupPage offers for the hardware back button and for taps outside the content. The plugin then probably falls back to its default, which pops only the topmost page. So the user's way out of the popup decides how many popups disappear. Nothing stops a quick double tap on X, or X followed by back, from calling PopAllAsync twice while the first call is still running.

I want one private close routine that every dismissal path uses. It checks a flag. If a close is already running, it returns at once. Otherwise it sets the flag, awaits PopAllAsync and clears the flag in a finally block, so a failed pop does not leave the page unable to close. OnXClicked calls this routine. It no longer needs to be async itself, and the XAML event signature stays the same. OnBackButtonPressed calls it and returns true, so the platform does not also pop the page. OnBackgroundClicked calls it and returns false for the same reason. It respects CloseWhenBackgroundIsClicked: when that is off, it does nothing and returns false, as before. The routine is async void, like the existing handlers, so I need no new import for Task. Overriding only the back button was another option, but it would leave the background tap inconsistent. Copying PopAllAsync into each override would not give the shared guard against overlapping calls.

I deliberately leave the purchase and restore handlers as they are. Their success paths already clear the stack, and their outcome logic is not part of this request. The flag only covers the close routine, so a success path and a user close could in theory still overlap. That would need a deliberate tap during the loading indicator, and I accept the gap rather than touch the purchase flow. The summary above OnXClicked stays true. I also document the new field and the two overrides.

As an example, say the page sits on top of one other popup, so the stack holds two pages. Today a back press probably leaves one page on the stack, while X leaves none. With the change, both leave none. With the page alone on the stack, every path ends with an empty stack, as it does now. The tests reach the page through PopupStack[0] and still get the same object.

A test should open the subscription popup over another popup and check that the stack is empty after a simulated back press and after a background click. With CloseWhenBackgroundIsClicked set to false, a background click should leave the stack unchanged. A second X tap before the first close finishes should not throw and should leave the stack empty.

@@ -32,6 +32,11 @@
 		/// </summary>
 		string yearlyMembershipId;
 		string monthlyMembershipId;
+		/// <summary>
+		/// Set while the popup stack is being cleared, so a second close request from the X
+		/// button, the back button or the background does not start another PopAllAsync.
+		/// </summary>
+		bool closingAll;
 
 		public AlsatecPlusPage() {
 			yearlyMembershipId = "alsatec_yearly";
@@ -102,8 +107,40 @@
 		/// <summary>
 		/// The close button also clears every popup, matching the success paths.
 		/// </summary>
-		async void OnXClicked(object sender, EventArgs e) {
-			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+		void OnXClicked(object sender, EventArgs e) {
+			CloseAllPopups();
+		}
+
+		/// <summary>
+		/// The hardware back button closes every popup like the X button, instead of removing
+		/// only this page.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			CloseAllPopups();
+			return true;
+		}
+
+		/// <summary>
+		/// A tap on the background closes every popup like the X button when background closing
+		/// is enabled.
+		/// </summary>
+		protected override bool OnBackgroundClicked() {
+			if (CloseWhenBackgroundIsClicked) {
+				CloseAllPopups();
+			}
+			return false;
+		}
+
+		async void CloseAllPopups() {
+			if (closingAll) {
+				return;
+			}
+			closingAll = true;
+			try {
+				await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+			} finally {
+				closingAll = false;
+			}
 		}
 	}
 }
